After StopDetectingTouches is called, the next change to the chord list silently switches touch detection back on, so chord elements and their remove buttons react again although the caller turned them off. A list change should still rebuild the display and highlight, but leave detection as it was. Calling RefreshDetectableChord directly should keep turning detection on, since that is how callers resume it.

StopDetectingTouches walks observedChordUIs and removes both touch handlers from each element, and that is all it does. Nothing records that the caller wanted detection off. OnSelectedChordsListChanged then calls RefreshDetectableChord, which attaches OnChordUITouched and OnRemoveButtonTouched to every displayed element without condition. So the stop lasts only until the list changes, and whoever changes the list has no reason to know that it also revives input on this control.

The root of it is that one method serves two intents. A caller that invokes RefreshDetectableChord is asking for chords that can be touched; the list handler only needs the elements to match the list again. I want to separate those by letting the shared body take a parameter that says whether to subscribe. The public method without parameters passes true, so existing calls compile and behave as they do today, and the list handler passes on whatever state detection is in. Checking a flag inside the two touch handlers would also silence them, but it would leave subscriptions in place after a stop, which contradicts what the method says it does. Refreshing and then stopping again would work too, at the price of attaching handlers only to strip them off at once.

For the state I can use observedChordUIs itself instead of a second field that could drift out of step. StopDetectingTouches sets it to null after unsubscribing, and a refresh assigns the array only when it has subscribed. Non-null then means detection is on. An empty display still yields an empty array, not null, so a list that is temporarily without playable chords does not get mistaken for a stopped control. The refresh calls StopDetectingTouches internally, which clears the field, but the handler evaluates its argument before that happens, so the earlier state is not lost.

Take a control showing three chords. The caller stops detection and a fourth chord then joins the list. Under the present lines the handler refreshes, four elements get both handlers, and a touch on any of them reaches OnChordUITouched. Under the new lines observedChordUIs is null, the handler passes false, the four elements are displayed with no handlers, and the field stays null, so a fifth chord changes nothing either. If the caller never stops detection, the argument is true and all four elements are subscribed, exactly as now.

Remove button visibility must not depend on detection, so removeButtonsEnabled is still applied to every element on each refresh, including one made while touches are off. The highlight is also reapplied after a list change as before. A test should pin down that touches stay silent across two successive list changes after a stop, that a direct RefreshDetectableChord brings them back, and that a list change without a prior stop leaves each element raising a single selection change per touch.

@@ -58,7 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the display and detects touches on it, also after StopDetectingTouches.
+        /// </summary>
         public void RefreshDetectableChord()
+        {
+            RefreshDetectableChord(true);
+        }
+
+        private void RefreshDetectableChord(bool detectTouches)
         {
             // Empty chords are filtered out, so the empty entry stored in the list never appears
             // as a chord element.
@@ -67,18 +75,18 @@
                                                 .Select(c => c.ToChord())
                                                 .ToArray());
             // Handlers are removed from the previous elements before the new set is subscribed.
-            // ToArray forces the Select projection to run once, here.
             StopDetectingTouches();
-            observedChordUIs = _chordDisplayer.displayedChords
-                .Select(c =>
-                    {
-                        c.OnChordUITouchedDelegate += OnChordUITouched;
-                        c.OnRemoveButtonTouchedDelegate += OnRemoveButtonTouched;
-                        c.removeButton.gameObject.SetActive(removeButtonsEnabled);
-                        return c;
-                    }
-                )
-                .ToArray();
+            ChordUI[] chordUIs = _chordDisplayer.displayedChords.ToArray();
+            foreach (ChordUI chordUI in chordUIs)
+            {
+                chordUI.removeButton.gameObject.SetActive(removeButtonsEnabled);
+                if (detectTouches)
+                {
+                    chordUI.OnChordUITouchedDelegate += OnChordUITouched;
+                    chordUI.OnRemoveButtonTouchedDelegate += OnRemoveButtonTouched;
+                }
+            }
+            observedChordUIs = detectTouches ? chordUIs : null;
         }
 
         public void StopDetectingTouches()
@@ -90,6 +98,8 @@
                     chordUI.OnChordUITouchedDelegate -= OnChordUITouched;
                     chordUI.OnRemoveButtonTouchedDelegate -= OnRemoveButtonTouched;
                 }
+                // Null marks detection as off until RefreshDetectableChord is called again.
+                observedChordUIs = null;
             }
         }
 
@@ -128,9 +138,10 @@
         }
 
         private void OnSelectedChordsListChanged(IChordsList list) {
-            // Rebinding creates the element set anew, so the highlight has to be reapplied
-            // afterwards.
-            RefreshDetectableChord();
+            // A list change keeps touch detection as it was, so it does not undo an earlier
+            // StopDetectingTouches. Refreshing creates the element set anew, so the highlight
+            // has to be reapplied afterwards.
+            RefreshDetectableChord(observedChordUIs != null);
             SetSelectedChordUI(selectedChords.GetCurrentMidiChord());
         }
     }
